The page tests scrape values out of the HTML (the antiforgery token, the record id from the edit link, the client type id, the menu inside the nav element) and use the first capture group without checking that anything matched. When a page lacks what the test expects, an empty string goes into the next request, and the test fails later with a misleading status code or comparison. The tests also assume a list holds exactly one edit link without checking it. Each lookup should fail right where the expected markup is missing and say what was missing. Where the tests rely on a single edit link, they should confirm it.

Every scraping step in these tests has the same shape: `Regex.Match(...).Groups[1].Value`. When the match fails, .NET returns an empty group, so the value is simply "". Nothing stops the test at that point. The empty string goes into whatever comes next: the token is appended to the form, the id is glued onto "EditModal?id=", and the type id ends up in an expected option tag. The test then fails somewhere downstream, and the failure points at the wrong thing.

Two examples make this concrete. Suppose the CreateModal page renders without the hidden antiforgery input. Today the form ends in "&__RequestVerificationToken=". The post is probably rejected, and the failure reads as an expected NoContent against some other status, which looks like a binding or handler problem. Now suppose the list has no EditModal link. The id is "", and the next call is a GET of ".../EditModal?id=". That probably throws from GetStringAsync with a 4xx, again nowhere near the real cause. With the new lines, both cases stop at the lookup, and the message names the pattern that found nothing.

The comment in CreateAndEditAsync says the first edit link is the only one because each test starts from an empty database, but nothing checks it. If the create post produced two rows, or the database were not fresh, the test would edit whichever record happens to come first. The later Contains and DoesNotContain checks might then pass or fail for the wrong reason. The client type id has a looser form of the same problem. It takes the first "id=" followed by hex-and-dash characters anywhere on the list page, not specifically the edit link. Any other attribute or query string ending in "id=" that appears earlier would be taken instead.

I fix this with two small private static helpers. The first, Scrape, runs the regex, asserts match.Success with a message naming the pattern, and returns group 1. An optional RegexOptions parameter lets the menu test keep its Singleline match of the nav element. The second, SingleEditId, runs Regex.Matches for the edit-link pattern and passes the MatchCollection to Assert.Single. MatchCollection implements IEnumerable<Match>, so the generic overload returns the single Match, and I read its group 1. This turns "exactly one edit link" into a real check, and the type id then uses the same precise pattern as the record id.

I considered putting a match.Success check inline at each call site. That would repeat the same three lines four times and invite drift, so a helper is cleaner. I also considered keeping the loose "id=" pattern for the type id and only adding a success check. That would leave the ambiguity about which id is taken. The type list probably shows one edit link per row, just as the list CreateAndEditAsync already relies on for the client type page, so SingleEditId fits there too.

The happy paths stay the same. The token, ids and menu text extracted when the markup is present are the same strings as before, and the NoContent, Contains and Equal assertions keep their exact form. I drop no assertion and loosen none. The only new failures come from a page that is missing the markup, or a list that shows more than one edit link. In both cases the old test was already relying on something it never checked.

There are a few edge cases. If a list rendered a second link to the same record's edit modal, Assert.Single would fail. I accept that, because the current comment already promises one link per record and a duplicate is worth noticing. For the menu, a page without a nav element still fails as before, but now it fails at the lookup with a named pattern instead of as a comparison against "".

The comments have to stay true. The "first edit link" comment in CreateAndEditAsync becomes a statement that the list must hold a single edit link, and the "first id= match" comment on the type id changes to say the id comes from the single edit link. The remark in PostAsync about appending the scraped token still holds.

@@ -31,14 +31,30 @@
             _factory.Dispose();
         }
 
+        private static string Scrape(string html, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            // Fails at the lookup itself, naming the pattern, instead of carrying an empty string
+            // into a later request or comparison.
+            var match = Regex.Match(html, pattern, options);
+            Assert.True(match.Success, $"The page has no match for {pattern}");
+            return match.Groups[1].Value;
+        }
+
+        private static string SingleEditId(string list)
+        {
+            // A list holding one record shows exactly one edit link; a second link would mean the
+            // first one may belong to another record.
+            return Assert.Single(Regex.Matches(list, "EditModal\\?id=([0-9a-f-]+)")).Groups[1].Value;
+        }
+
         private async Task<string> PostAsync(string url, string viewModel)
         {
             var page = await Client.GetStringAsync(url);
+            var token = Scrape(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
             // Prefixes each field for the page's ViewModel binding, e.g. Name=Meter&Remark=Water
             // becomes ViewModel.Name=Meter&ViewModel.Remark=Water, then appends the token scraped
             // from the form; the same client sends back the matching antiforgery cookie.
-            var form = Regex.Replace(viewModel, "(^|&)", "$1ViewModel.") + "&__RequestVerificationToken=" +
-                Regex.Match(page, "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+            var form = Regex.Replace(viewModel, "(^|&)", "$1ViewModel.") + "&__RequestVerificationToken=" + token;
             var response = await Client.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             // Returns the page as it was before the post, so callers can inspect the prefilled
@@ -52,9 +68,9 @@
             var list = await Client.GetStringAsync(listUrl);
             Assert.Contains($"<td>{value}</td>", list);
 
-            // Takes the first edit link on the list, which is the only one while each test starts
-            // from an empty database.
-            var id = Regex.Match(list, "EditModal\\?id=([0-9a-f-]+)").Groups[1].Value;
+            // The list must hold a single edit link, since each test starts from an empty database
+            // and has created one record.
+            var id = SingleEditId(list);
             // Replace swaps every occurrence, e.g. Name=Meter becomes Name=Gauge.
             var editModal = await PostAsync(listUrl + "/EditModal?id=" + id, viewModel.Replace(value, changedValue));
             Assert.Contains($"value=\"{value}\"", editModal);
@@ -78,7 +94,7 @@
             var home = await Client.GetStringAsync("/");
             // Collapses whitespace next to angle brackets so the menu compares as one line; the
             // root request follows the redirect to /TraiotManagement.
-            Assert.Equal(expectedMenu, Regex.Replace(Regex.Match(home, "<nav>(.*)</nav>", RegexOptions.Singleline).Groups[1].Value, @"\s*(<|>)\s*", "$1"));
+            Assert.Equal(expectedMenu, Regex.Replace(Scrape(home, "<nav>(.*)</nav>", RegexOptions.Singleline), @"\s*(<|>)\s*", "$1"));
         }
 
         [Fact]
@@ -91,8 +107,8 @@
         public async Task Client_info_is_created_with_a_client_type_from_the_list_and_edited()
         {
             await PostAsync("/TraiotManagement/Clients/TraiotClientType/CreateModal", "Name=Meter");
-            // The first id= match on the list is taken as the new type's id.
-            var typeId = Regex.Match(await Client.GetStringAsync("/TraiotManagement/Clients/TraiotClientType"), "id=([0-9a-f-]+)").Groups[1].Value;
+            // The new type's id comes from the single edit link on the type list.
+            var typeId = SingleEditId(await Client.GetStringAsync("/TraiotManagement/Clients/TraiotClientType"));
             Assert.Contains($"<option value=\"{typeId}\">Meter</option>", await Client.GetStringAsync("/TraiotManagement/Clients/TraiotClientInfo/CreateModal"));
 
             var editModal = await CreateAndEditAsync("/TraiotManagement/Clients/TraiotClientInfo",
